When an invite container is initialised a second time for a different friend, traces of the first remain. A picture requested for the earlier friend can arrive late and replace the current one, the old picture stays up while the new one loads, and a null id leaves the earlier friend's id in place. The container should show pictures and report ids only for its current friend, so nobody invites the wrong person.

InitContainer can be called more than once on the same container, but it only behaves cleanly the first time. With a non-null id it overwrites facebookId and hands PlayerImageLoadSuccessful straight to GetWebImage. That callback receives a dictionary and a sender id, and the sender argument passed here is null, so nothing in the answer says which friend it was requested for. With a null id the method shows the default avatar but leaves facebookId as it was, which the comment above the branch even states.

Suppose the container is initialised with "111" and then with "222" before the first picture has arrived. Today both answers go to the same handler, so if the one for "111" comes last, its picture ends up on the container whose id is "222". If the second call passes null instead, the default avatar appears, the late picture for "111" can still replace it, and facebookId is still "111", so the container goes on standing for a friend it no longer represents. With the change, an answer for "111" is compared with the current id, "222" or empty, and dropped. In the null case the id becomes string.Empty, the same value an untouched container starts with.

I bind the requested id to the callback with an anonymous delegate that passes it on to a small private method, which does the comparison. Using the sender argument of GetWebImage would be the obvious alternative, but I would have to check what WebModel does with that value first, and capturing the parameter needs no such assumption. PlayerImageLoadSuccessful keeps its public signature and still handles every answer that belongs to the current friend, including null or incomplete results. The id has to be stored before the request goes out, as it already is, because an answer might come back immediately and must then match.

Dropping late answers does not deal with the picture already on display, which would sit beside the new friend until the new answer arrives. So when a non-empty earlier id differs from the new one, the default avatar goes up first. A first initialisation skips that step, and so does a repeat for the same id, where the current picture is still right. Going from "111" to "222" and back to "111" accepts either answer for "111", which is harmless since both were requested for the same friend. I leave the selected flag alone: whether a selection should survive reuse is a separate question about notifications.

FacebookPanelScript calls InitContainer with a name and an id, attaches its listener and then calls SelectItem; that sequence needs no adjustment. A test should hold back two picture answers, deliver them in reverse order and check that the later friend's picture remains. It should also cover a null id following a real one, expecting the default avatar to survive a late answer and the reported id to be empty, and a single initialisation, where the picture is still loaded as before.

@@ -36,17 +36,26 @@
     public void InitContainer(string name, string facebookID)
     {
 		// A null id skips the picture request and shows the default avatar at once; facebookId
-		// keeps its earlier value.
+		// is cleared, so the container no longer stands for an earlier friend.
 		if (facebookID != null)
 		{
+			// An earlier friend's picture must not stay up while the new one loads.
+			if (this.facebookId != string.Empty && this.facebookId != facebookID)
+			{
+				this.ShowDefaultAvatar();
+			}
 			this.facebookId = facebookID;
         	// Only a success handler is passed; PlayerImageLoadSuccessful deals with a null or
         	// incomplete result itself.
         	WebModel.instance.GetWebImage(string.Concat("http://graph.facebook.com/", facebookID, "/picture?type=square"), 
-	                                  	  this.PlayerImageLoadSuccessful, null, null);
+	                                  	  delegate(Dictionary<string, object> iDict, object iSenderID)
+	                                  	  {
+	                                  	      this.PlayerImageAnswered(facebookID, iDict, iSenderID);
+	                                  	  }, null, null);
 		}
 		else
 		{
+			this.facebookId = string.Empty;
 			this.facebookImage.ShowDefaultImage();
 		}
 		if (name != null)
@@ -89,6 +98,18 @@
     }
 
     
+    /// <summary>
+    /// Passes a picture answer on only while the container still stands for the friend it was
+    /// requested for; answers for an earlier friend are dropped.
+    /// </summary>
+    private void PlayerImageAnswered(string requestedId, Dictionary<string, object> iDict, object iSenderID)
+    {
+        if (requestedId == this.facebookId)
+        {
+            this.PlayerImageLoadSuccessful(iDict, iSenderID);
+        }
+    }
+
     private void ShowDefaultAvatar()
     {
         this.facebookImage.ShowDefaultImage();
